The converter that shows an update action as its localized label only works in one direction. When a two-way binding hands the label back, the converter throws an ArgumentException instead of returning the action the label stands for, so an editable field bound through it cannot write the user's choice to its source. Converting a label back should give the action it was made from. Text that is not one of the three labels should leave the bound value alone instead of throwing. Labels displayed today, and the results for values that are not text, should stay as they are.

The converter maps an ItemGroupPackage.UpdateType to one of three localized strings in Convert, but ConvertBack is the single call Enum.ToObject(targetType, value). The two methods disagree about what sits on the target side of the binding. Convert puts a string there, while ConvertBack expects an enum value or an integral number. Enum.ToObject does not parse text, so the one kind of value that Convert produces for a known action is a kind that ConvertBack cannot take.

Take UpdateType.DoNotUpdate as an input. Convert returns the string held in ACTION_DONOTUPDATE_STRING. If a two-way binding then writes that string back, the present line calls Enum.ToObject with the UpdateType type and a string, and that throws an ArgumentException because a string is neither an enum nor an integral type. With the new lines, the same string matches the entry for DoNotUpdate and ConvertBack returns UpdateType.DoNotUpdate, so the round trip ends where it began.

The failure is worse than a lost selection. WPF does not catch exceptions thrown by a user-supplied converter during binding, so this one would surface on the dispatcher while the user is choosing an action. Whether any markup currently binds a writable target through this converter still has to be checked. The defect in the method is plain either way, since it cannot reverse its own counterpart.

The most direct repair would be a second if chain in ConvertBack, comparing the text with each of the three strings. That leaves two lists of the same three pairs, and a later action could be added to one and forgotten in the other, which is how the two directions drift apart again. I prefer to state the pairs once, as a small static array of action and label, and have both methods search it. The three existing string fields stay, and the array is built from them.

I also considered Enum.Parse, because it does take text. It would look for member names such as DoNotUpdate, though, and the text here is a translated label. It might appear to work in a language where a label happens to equal a member name and fail everywhere else. A dictionary keyed by label is tempting too, but if a translation used the same wording for two actions, building it would throw during type initialization and break even the display direction. An array searched in order simply settles on the first match.

The declaration order matters. Static field initializers run in textual order, so the array has to come after the three string fields; placed before them it would capture nulls. I want a comment there saying so, because the dependency is easy to break when tidying. The strings are readonly statics, so the label a user sees and the label matched on the way back are the same text, and an exact string comparison is enough. No culture-aware or case-insensitive matching is needed.

Text that matches none of the labels needs a decision. Convert already answers an action outside the three named ones with Binding.DoNothing, and the same answer suits the reverse direction: the source keeps the action it has. So a string such as "abc", which throws today, yields Binding.DoNothing afterwards. The alternative of falling back to some default action would silently change what happens to a package, which I do not want.

Values that are not strings keep their present path. An UpdateType value, or an integer such as 0, still goes to Enum.ToObject with the requested target type and gives what it gives today, and a null still ends in the exception that Enum.ToObject raises for it. For a recognized label I return the action itself and do not pass it through targetType. That also works if the source property is a nullable UpdateType, where Enum.ToObject would reject the type because it is not an enum.

Convert must not change its results. Searching the pairs in the order Update, DoNotUpdate, NeverUpdate returns the same string for each as the chain does, and anything else still falls through to the final Binding.DoNothing. The callers I know of build PackageUpdate objects and open the dialog without touching the converter, so nothing there needs to follow. The header comment, which describes the converter as producing labels only, has to mention the return direction, and the class deserves a short summary of both.

A test should pin the round trip: for each of the three actions, passing the result of Convert to ConvertBack with the UpdateType type gives the same action. Further cases should cover an unknown string giving Binding.DoNothing, an UpdateType value passed to ConvertBack coming back unchanged, and an undefined UpdateType value still giving Binding.DoNothing from Convert. None of them should hard-code a label text, since that depends on the language in effect.

@@ -3,7 +3,8 @@
  * shows it in a question message box with no standard buttons, and wires the control's own Update
  * and Cancel buttons to that box's window. Each PackageUpdate pairs a project package with its
  * candidate versions and the one selected, and the converter turns an update action into its
- * localized label for display.
+ * localized label for display, and such a label back into its action when a binding writes it to
+ * the source.
  */
 using Jalvador.SharedLibrary;
 using System;
@@ -132,6 +133,11 @@
 
     }
 
+    /// <summary>
+    /// Converts between an update action and its localized label. A label produced by Convert is
+    /// turned back into the same action by ConvertBack, so the converter also suits two-way
+    /// bindings.
+    /// </summary>
     public class PackageUpdateActionToStringConverter :
         Singleton<PackageUpdateActionToStringConverter>,
         System.Windows.Data.IValueConverter
@@ -144,6 +150,21 @@
         private readonly static string ACTION_DONOTUPDATE_STRING = LocalResources.StringTable.StrDoNotUpdate;
         private readonly static string ACTION_NEVERUPDATE_STRING = LocalResources.StringTable.StrNeverUpdate;
 
+        /// <summary>
+        /// Each action with its label, searched by action in Convert and by label in ConvertBack.
+        /// Must stay below the label fields: static fields are initialized in the order in which
+        /// they are written.
+        /// </summary>
+        private readonly static KeyValuePair<ItemGroupPackage.UpdateType, string>[] ACTION_LABELS =
+        {
+            new KeyValuePair<ItemGroupPackage.UpdateType, string>(
+                ItemGroupPackage.UpdateType.Update, ACTION_UPDATE_STRING),
+            new KeyValuePair<ItemGroupPackage.UpdateType, string>(
+                ItemGroupPackage.UpdateType.DoNotUpdate, ACTION_DONOTUPDATE_STRING),
+            new KeyValuePair<ItemGroupPackage.UpdateType, string>(
+                ItemGroupPackage.UpdateType.NeverUpdate, ACTION_NEVERUPDATE_STRING),
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ItemGroupPackage.UpdateType? type = value as ItemGroupPackage.UpdateType?;
@@ -152,12 +173,11 @@
             if (!type.HasValue)
                 return System.Windows.Data.Binding.DoNothing;
 
-            if (type.Value == ItemGroupPackage.UpdateType.Update)
-                return ACTION_UPDATE_STRING;
-            else if (type.Value == ItemGroupPackage.UpdateType.DoNotUpdate)
-                return ACTION_DONOTUPDATE_STRING;
-            else if (type.Value == ItemGroupPackage.UpdateType.NeverUpdate)
-                return ACTION_NEVERUPDATE_STRING;
+            foreach (var actionLabel in ACTION_LABELS)
+            {
+                if (actionLabel.Key == type.Value)
+                    return actionLabel.Value;
+            }
 
             // An UpdateType value outside the three named actions is likewise left unconverted.
             return System.Windows.Data.Binding.DoNothing;
@@ -165,6 +185,22 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string label = value as string;
+            if (label != null)
+            {
+                // Text is expected to be a label made by Convert, so it stands for the action
+                // that has this label.
+                foreach (var actionLabel in ACTION_LABELS)
+                {
+                    if (actionLabel.Value == label)
+                        return actionLabel.Key;
+                }
+
+                // Text that is no action's label leaves the source of the binding unchanged.
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            // Anything else has to be an enum value or its underlying number.
             return Enum.ToObject(targetType, value);
         }
     }
